The match scene always puts the two goals 20 units either side of the centre spot, and a test or demo cannot choose a shorter or longer pitch. That makes a scoring run take as many frames as it does, and it leaves no way to try other distances. Let callers pick the distance when they build a match. Existing callers should keep today's pitch, and a distance that would put a net on top of the ball should be refused.

At present the constructor calls Goal<GH>("goal GH", 20) and Goal<GHH>("goal GHH", -20), so the pitch length is two literals inside the constructor. Everything else in the scene is placed on the z line relative to the centre. The ball and centre are at 0, the player spot and PPlayer are at -3, and the kick box is at -0.9. Only the goals depend on how long the pitch is. Callers build matches with new Match() and then step frames until a score appears, so the distance to the goal sets how long a run takes.

I want an optional constructor parameter that defaults to 20, so that new Match() builds exactly the scene it builds today. The default should be a public constant so callers can refer to it by name, and the chosen distance should be kept on a readonly field next to centre so a test can read it back. GH goes at +goalDistance and GHH at -goalDistance, keeping today's arrangement of home goal ahead and away goal behind. I considered letting each goal take its own distance. That invites lopsided pitches the rest of the scene is not built for, and one symmetric number matches how the two goals are placed now.

A net cannot be allowed to sit on the ball. The net collider is 6 by 2 by 1, so a goal at z = d spans d - 0.5 to d + 0.5. The ball box spans -0.5 to 0.5, as the comment in Kick says. They are clear only when d is greater than 1. I reject anything else with an ArgumentOutOfRangeException, before any object is placed, so no half-built scene is left registered with the host. Writing the test as !(goalDistance > 1) also rejects NaN. I use the fully qualified System name rather than adding a using System, so nothing new can clash with names the engine namespace brings in.

Some edge cases remain. With d between 1 and 1.9, the GHH net spans -d - 0.5 to -d + 0.5 and so overlaps the kick box at -1.4 to -0.4. GHH probably reacts only to the ball, but that still has to be checked. For the same reason I do not forbid distances below 3 even though the player spot is at -3, since it carries no collider here.

The default needs a test showing the existing outcome is unchanged: new Match() still ends with GH "1", GHH "0" and panel "A". A shorter pitch needs a test of its own. new Match(8) should put goal GH at z = 8 and goal GHH at z = -8. After Kick it should reach a GH score in fewer frames than the default, with the ball back at centre. new Match(1) and new Match(float.NaN) should throw. Under the present code none of these distances can be asked for at all.

@@ -11,6 +11,12 @@
     public readonly GGG ggg;
     public readonly CK clock;
     public readonly GameObject centre;
+
+    /// <summary>The distance from the centre spot to each goal when none is given.</summary>
+    public const float DefaultGoalDistance = 20;
+
+    /// <summary>How far each goal sits from the centre along z: GH at +goalDistance, GHH at -goalDistance.</summary>
+    public readonly float goalDistance;
 
     /// <summary>
     /// Only z is set, so every object sits on the line x = y = 0. The GameObject constructor
@@ -40,8 +46,18 @@
         return goal.AddComponent<T>();
     }
 
-    public Match()
+    /// <summary>
+    /// Builds the match with goal GH at z = goalDistance and goal GHH at z = -goalDistance. Each
+    /// net is 1 unit deep, like the ball's box at the centre, so the distance must be more than 1
+    /// for both nets to start clear of the ball.
+    /// </summary>
+    public Match(float goalDistance = DefaultGoalDistance)
     {
+        if (!(goalDistance > 1))
+            throw new System.ArgumentOutOfRangeException(nameof(goalDistance), goalDistance,
+                "The goals must start clear of the ball at the centre, so the distance must be more than 1.");
+        this.goalDistance = goalDistance;
+
         // Both goals share this centre object; the ball's PR is a different object, the player
         // spot at z = -3.
         centre = Place("PR", 0);
@@ -50,13 +66,13 @@
         ballObject.AddComponent<BoxCollider>();
         ball = ballObject.AddComponent<football>();
 
-        gh = Goal<GH>("goal GH", 20);
+        gh = Goal<GH>("goal GH", goalDistance);
         gh.scoreText = Label("GH score");
         gh.bl = ballObject;
         gh.PR = centre;
         gh.gole = gh.GetComponent<AudioSource>();
 
-        ghh = Goal<GHH>("goal GHH", -20);
+        ghh = Goal<GHH>("goal GHH", -goalDistance);
         ghh.scoreText = Label("GHH score");
         ghh.bl = ballObject;
         ghh.PR = centre;
